When an incident's failure class is worked out from its machine error code, the caller gets only the class. It cannot tell whether the code's prefix settled it, a keyword somewhere in the code did, or nothing matched and its own fallback came back unchanged. These differ a lot in how far the class can be trusted, and unmatched codes go unnoticed. Let callers that want it learn which of the three decided, along with the class. Existing calls must keep compiling and keep getting exactly the classes they get today.

Classify takes a machine error code and a fallback class and gives back one IncidentFailureClass. A blank code returns the fallback at once. Otherwise the code is trimmed and upper-cased and runs through prefix checks such as "TRIGGER-" and "APP-", then through keyword checks such as "STARTUP", "SHUTDOWN" and "APP_", and ends on the fallback again. All of these exits hand back the same bare type, so the knowledge of which one was taken is lost on return.

Comparing the result with the fallback does not recover it. Take a fallback of AppLifecycle. A null code gives AppLifecycle because nothing was examined, "APP-9" gives it because of the prefix, and "STARTUP_HANG" gives it because of a keyword. From outside, the three calls look identical. If the result differs from the fallback, the caller knows that some rule matched, but still not whether it was a deliberate prefix or a loose substring hit.

That difference matters because the two passes are not equally strong. A prefix is a code family that somebody chose when naming the code. The keyword pass uses plain substrings, where order decides overlaps: the comment there notes that "OUTPUT_TIMEOUT" ends up as an output insertion only because that check comes before the performance one. A fallback is weaker still, since it is just the caller's own guess returned. Anyone reviewing incidents would want to separate these, and above all to find codes that no rule knows.

I want the two-argument Classify to stay as it is for callers and to put the extra answer on an overload with an out parameter of a small enum, IncidentFailureClassBasis. The incident lifecycle manager calls the two-argument form with machineErrorCode and failureClass and keeps the result as its canonical class, so that call must go on compiling and yielding the same value. Forwarding to the overload and discarding the out value does that, and it leaves a single path through the rules, so the two forms cannot drift apart.

I considered returning a tuple or a result record instead. Either would be pleasant for new code, but it could not share the existing signature, so it would need a second method name for the same job. A plain boolean saying "matched" is also too little, because it lumps a chosen prefix together with a substring hit. Three named values carry exactly what the code already distinguishes. Reporting the literal prefix or keyword that matched would tell more, but it would touch every rule, and nothing here needs that much.

The cheapest way to learn the basis without assigning it beside every return is to cut the body where it already divides. The prefix checks become MatchPrefix and the keyword checks become MatchKeyword, each returning a nullable IncidentFailureClass with null meaning no match. The existing return statements convert to the nullable type implicitly, so the rules can stay word for word as they are and in the same order. The public overload then asks the prefix helper first, the keyword helper second, and gives the fallback last.

The examples then separate. With AppLifecycle as the fallback, null still gives AppLifecycle, now with basis Fallback. "APP-9" gives AppLifecycle with basis Prefix, and "STARTUP_HANG" gives AppLifecycle with basis Keyword. A padded lower-case " trigger-x " becomes "TRIGGER-X" before any check, so it yields TriggerInteraction with basis Prefix whatever fallback is passed.

The edge to watch is a rule that happens to produce the same class as the fallback. The basis must then say Prefix or Keyword, not Fallback, because the code really was recognised. Using null for no match, and never comparing classes, gives that for free. Blank codes and unknown codes both report Fallback. I do not split them further, since the caller holds the code and can test for blankness itself. Fallback also comes first in the enum, so a default value claims no match that never happened.

The comment at the top of the file describes the two passes and the fallback, so it should also mention that the deciding step can be asked for. The remark that the keyword pass runs only when no prefix matched stays true, because the overload returns before calling MatchKeyword once MatchPrefix has given a class. The enum sits below the class in the same file, as it has no meaning apart from this classifier.

Tests should pin the basis for one prefixed code, one keyword code, one unknown code and a null or whitespace code, each with its class. One case should use a fallback equal to the matched class and expect Prefix, since that is the ambiguity this resolves. Another should run a handful of codes through both forms and require equal classes, with "OUTPUT_TIMEOUT" among them to hold the overlap order in place. Whether the lifecycle manager should record the basis with an incident is a separate decision, and how incidents are stored would have to be checked first.

@@ -2,7 +2,8 @@
  * Maps a machine error code to an incident failure class in two passes over the trimmed,
  * upper-cased code: first by known prefixes, then by keywords found anywhere in it. The first
  * match wins, so the order of checks settles overlaps, and a blank or unmatched code gets the
- * caller's fallback.
+ * caller's fallback. Callers that need to know how far to trust the class can also ask which of
+ * the three settled it: a prefix, a keyword or the fallback.
  */
 namespace Lorsabex.Core.Diagnostics;
 
@@ -11,13 +12,46 @@
     public static IncidentFailureClass Classify(
         string? machineErrorCode,
         IncidentFailureClass fallback)
+        => Classify(machineErrorCode, fallback, out _);
+
+    /// <summary>
+    /// Gives the same class as the two-argument form and also reports what settled it. A rule that
+    /// yields the same class as the fallback still counts as a match.
+    /// </summary>
+    public static IncidentFailureClass Classify(
+        string? machineErrorCode,
+        IncidentFailureClass fallback,
+        out IncidentFailureClassBasis basis)
     {
         // Null, empty or whitespace codes return the fallback before any normalizing.
         if (string.IsNullOrWhiteSpace(machineErrorCode))
+        {
+            basis = IncidentFailureClassBasis.Fallback;
             return fallback;
+        }
 
         // Normalizing lets " asr-x " match the "ASR-" prefix just as "ASR-X" does.
         var normalized = machineErrorCode.Trim().ToUpperInvariant();
+
+        if (MatchPrefix(normalized) is { } prefixClass)
+        {
+            basis = IncidentFailureClassBasis.Prefix;
+            return prefixClass;
+        }
+
+        if (MatchKeyword(normalized) is { } keywordClass)
+        {
+            basis = IncidentFailureClassBasis.Keyword;
+            return keywordClass;
+        }
+
+        basis = IncidentFailureClassBasis.Fallback;
+        return fallback;
+    }
+
+    // Returns null when the code starts with no known prefix.
+    private static IncidentFailureClass? MatchPrefix(string normalized)
+    {
 
         if (normalized.StartsWith("TRIGGER-", StringComparison.Ordinal))
             return IncidentFailureClass.TriggerInteraction;
@@ -49,6 +83,12 @@
         if (normalized.StartsWith("APP-", StringComparison.Ordinal))
             return IncidentFailureClass.AppLifecycle;
 
+        return null;
+    }
+
+    // Returns null when the code contains no known keyword.
+    private static IncidentFailureClass? MatchKeyword(string normalized)
+    {
         // The keyword pass runs only when no prefix matched and uses plain substrings, so order
         // decides overlaps: "OUTPUT_TIMEOUT" is an output insertion, because that check comes
         // before the performance one.
@@ -77,7 +117,7 @@
         if (ContainsAny(normalized, "STARTUP", "SHUTDOWN", "APP_"))
             return IncidentFailureClass.AppLifecycle;
 
-        return fallback;
+        return null;
     }
 
     /// <summary>
@@ -95,3 +135,18 @@
         return false;
     }
 }
+
+/// <summary>
+/// Tells what settled a class returned by <see cref="IncidentFailureClassifier"/>.
+/// </summary>
+public enum IncidentFailureClassBasis
+{
+    // The code was blank or matched no rule, so the caller's own class came back.
+    Fallback,
+
+    // The code starts with a known prefix.
+    Prefix,
+
+    // No prefix matched, but a known keyword occurs somewhere in the code.
+    Keyword,
+}
